Data handed to Send on the TCP stream wrapper is only referenced, not kept. If the socket takes just part of it, the rest waits for a later DoSend, and until then the caller must leave its array untouched. Nothing enforces that, and a caller that reuses an encoding buffer would put corrupted bytes on the wire. Callers should be free to reuse or change their array as soon as Send returns. Bytes must still go out in the same order, partial sends must still resume correctly, receiving must behave as before, and an idle connection should not hold a huge backlog's memory.

Send today does nothing but add the caller's ArraySegment to sendQueue, and its own comment states the price: the array range must stay unchanged until DoSend has sent it. That is a contract the type cannot check. The caller also has no simple way to tell when it is over, because DoSend reports a SocketError and not whether everything has gone out.

The dangerous case is the partial send. DoSend hands the whole queue to the socket, then walks the queue with nq, removing segments that went out and trimming the one that went out in part. The trimmed segment still points into the caller's array, only with a larger offset and a smaller count. So a caller can see a successful DoSend, assume its buffer is free, overwrite it, and change bytes that are still due on the wire.

Take the example already in that comment, segments of 10 and 20 bytes with 15 bytes accepted. The first segment is removed, nq becomes 5, and the second keeps its last 15 bytes, still inside the caller's 20-byte array. If the caller now writes another message into that array, 5 bytes of the old message are already gone and the next DoSend sends 15 bytes of the new one after them. The receiver gets a mixture that was never encoded as one message.

The cure is for the stream to own what it has accepted. One option is to keep the list and clone each segment inside Send. That is small, but it allocates an array per message and keeps the trimming loop with its RemoveAt(0), which shifts the whole list for each finished segment. The receive half already uses a better shape: one array with a begin and an end position, compacted or doubled when space runs short.

So I give the send half the same shape: sendBufferArray, sendBufferBegin and sendBufferEnd. Send makes room, copies the bytes in at the end position and advances it. DoSend offers the range between begin and end in a single socket call. Messages lie back to back in the order they were queued, so the byte stream is what the gather send produced, and message boundaries never mattered to TCP anyway.

With that layout the partial send becomes one addition. In the same example, the two messages occupy positions 0 to 30, the socket accepts 15, and sendBufferBegin becomes 15 while the end stays at 30. The next call offers 15 bytes from offset 15, which are the last 15 bytes of the second message as they stood when Send was called. Whatever the caller has done to its array since then has no effect.

Making room is the part both directions need, and I do not want two copies of that arithmetic. ReallocReceiveBuffer works only on the receive fields and assumes one doubling is enough. I turn it into ReserveSpace, a static helper that takes the array and both positions by reference plus the number of bytes that must be free at the end. It returns at once if that many are already there.

Receiving has to keep its exact behaviour. DoReceive makes room when the free tail is smaller than a quarter of the array, so it now asks for recvBufferArray.Length / 4, and the helper's early return uses the opposite comparison. With a 1024-byte array, 256 free bytes still cause no move and 255 still do. After that, 300 unread bytes are moved to the front and 600 make the array 2048 long, just as now, since the half-full test has the same boundary.

Sending adds a case that receiving never had: a single message larger than the array. One doubling cannot be relied on there, so the helper goes on doubling until the request fits. With 100 bytes pending in a 1024-byte array and 3000 more arriving, the half-full rule does not apply, and the loop goes through 2048 to 4096, where 3100 bytes fit. For receive requests the loop never runs, because after the first step at least half the array is free and only a quarter is asked for.

A loop that doubles an int needs care at the top end. Today an overflowing length goes straight into an array allocation, which throws. With nothing buffered, the value in such a loop would turn negative and then zero and never get past the condition, so a failure would become a hang. I put both multiplications in checked expressions, so an impossible size still ends in an OverflowException.

Owning the bytes also means owning the memory. The list drops its references as segments are sent, whereas a grown array would stay at its largest size for as long as the connection lives. When everything has been sent, DoSend therefore moves both positions back to 0, and if the array is longer than 64 KB it swaps it for a fresh 1024-byte one. Arrays up to that limit are kept, so ordinary traffic does not allocate over and over. I leave the receive array alone, since its retention is not part of this problem.

There is one small difference around empty segments. Today a queue holding only empty segments is not an empty queue, so DoSend still calls the socket with nothing to send. Afterwards an empty segment adds no bytes and DoSend returns Success without that call. A default segment with no array at all is a mistake either way, and it now fails in Send, where the copy happens. The error check right after the socket call stays in place, and the position only moves further down.

Callers need no change. Connection passes it encoded messages, among them msg.EncodedMessage, and the handshake sends the result of MessageEncoding.EncodeMessage directly; Send and DoSend keep their signatures, so all of that compiles as it is. The cost is one copy per message, which I expect to be minor next to the socket call. The class was not safe for simultaneous Send and DoSend calls with a plain List, and it is no more so now. The header comment and the one in Send describe the old contract and have to be rewritten.

A test should use a connected loopback pair with a small send buffer and a non-blocking sender. It queues a message larger than the socket accepts, overwrites the source array straight after Send, then alternates DoSend with reads on the other side and compares every byte with the original content. A second case should queue several messages between partial sends, so that pending bytes are both compacted and grown, and check their order. For receiving, unread sizes on both sides of half the array are worth pinning down, because that logic is now shared.

@@ -1,12 +1,11 @@
 /*
- * Wraps a connected socket with a queue of outgoing byte segments and a receive buffer that can
- * grow. Send only queues a segment. DoSend pushes the whole queue in one gather send and keeps any
- * unsent remainder for the next call. DoReceive appends incoming bytes after those already
- * buffered, ReceiveBuffer exposes the range not yet consumed, and ConsumeReceiveBuffer moves past
- * the bytes the caller has parsed.
+ * Wraps a connected socket with a send buffer and a receive buffer that both grow as needed. Send
+ * copies bytes into the send buffer, so the caller's array is free again as soon as it returns.
+ * DoSend offers everything still unsent to the socket in one call and keeps any remainder for the
+ * next one. DoReceive appends incoming bytes after those already buffered, ReceiveBuffer exposes
+ * the range not yet consumed, and ConsumeReceiveBuffer moves past the bytes the caller has parsed.
  */
 using System;
-using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace DrasaBex
@@ -42,20 +41,22 @@
 
         public void Send(ArraySegment<byte> data)
         {
-            // Only the segment is queued, not a copy of its bytes, so that array range must stay
-            // unchanged until DoSend has sent it.
-            sendQueue.Add(data);
+            // The bytes are copied, so the caller may reuse or change its array right after this call.
+            ReserveSpace(ref sendBufferArray, ref sendBufferBegin, ref sendBufferEnd, data.Count);
+            Array.Copy(data.Array, data.Offset, sendBufferArray, sendBufferEnd, data.Count);
+            sendBufferEnd += data.Count;
         }
 
         public SocketError DoSend()
         {
-            if (sendQueue.Count == 0)
+            int pending = sendBufferEnd - sendBufferBegin;
+            if (pending == 0)
             {
                 return SocketError.Success;
             }
 
             SocketError code;
-            int numSent = soc.Send(sendQueue, SocketFlags.None, out code);
+            int numSent = soc.Send(sendBufferArray, sendBufferBegin, pending, SocketFlags.None, out code);
 
             if (code != SocketError.Success)
             {
@@ -69,22 +70,18 @@
 
             lastSentAt = DateTime.Now;
 
-            int nq = numSent;
-            // Drops the segments that were fully sent and trims one that was partly sent. With
-            // queued segments of 10 and 20 bytes and 15 bytes sent, the first is removed, nq drops
-            // to 5, and the second keeps its last 15 bytes.
-            while (nq > 0)
+            sendBufferBegin += numSent;
+
+            // Once everything is sent the buffer starts over at the front. After a large backlog the
+            // big array is dropped too, so an idle connection does not hold on to it.
+            if (sendBufferBegin == sendBufferEnd)
             {
-                if (nq < sendQueue[0].Count)
+                sendBufferBegin = 0;
+                sendBufferEnd = 0;
+
+                if (sendBufferArray.Length > MaxIdleSendBufferSize)
                 {
-                    ArraySegment<byte> item = sendQueue[0];
-                    sendQueue[0] = new ArraySegment<byte>(item.Array, item.Offset + nq, item.Count - nq);
-                    nq = 0;
-                }
-                else
-                {
-                    nq -= sendQueue[0].Count;
-                    sendQueue.RemoveAt(0);
+                    sendBufferArray = new byte[InitialBufferSize];
                 }
             }
 
@@ -98,10 +95,7 @@
             do
             {
                 // Makes room when less than a quarter of the array is free at the end.
-                if (recvBufferArray.Length - recvBufferEnd < recvBufferArray.Length / 4)
-                {
-                    ReallocReceiveBuffer();
-                }
+                ReserveSpace(ref recvBufferArray, ref recvBufferBegin, ref recvBufferEnd, recvBufferArray.Length / 4);
 
                 int capacity = recvBufferArray.Length - recvBufferEnd;
                 SocketError code;
@@ -126,29 +120,38 @@
             return SocketError.Success;
         }
 
-        private void ReallocReceiveBuffer()
+        // Makes sure that at least needed bytes are free after end. If they are not, the buffered
+        // range from begin to end is moved to the front of the same array or of a larger one.
+        private static void ReserveSpace(ref byte[] array, ref int begin, ref int end, int needed)
         {
-            int bufferedSize = recvBufferEnd - recvBufferBegin;
-
-            // If the unread bytes take less than half the array, they are moved to the front;
-            // otherwise the array doubles. With a 1024-byte array, 300 unread bytes are moved to
-            // the front, while 600 unread bytes make it grow to 2048.
-            if (bufferedSize < recvBufferArray.Length / 2)
+            if (array.Length - end >= needed)
             {
-                if (bufferedSize > 0)
-                {
-                    Array.Copy(recvBufferArray, recvBufferBegin, recvBufferArray, 0, bufferedSize);
-                }
-            }
-            else
-            {
-                byte[] newBuffer = new byte[recvBufferArray.Length * 2];
-                Array.Copy(recvBufferArray, recvBufferBegin, newBuffer, 0, bufferedSize);
-                recvBufferArray = newBuffer;
+                return;
             }
 
-            recvBufferBegin = 0;
-            recvBufferEnd = bufferedSize;
+            int bufferedSize = end - begin;
+            int newLength = array.Length;
+
+            // If the buffered bytes take less than half the array, they are moved to the front;
+            // otherwise the array doubles. With a 1024-byte array, 300 buffered bytes are moved to
+            // the front, while 600 buffered bytes make it grow to 2048.
+            if (bufferedSize >= newLength / 2)
+            {
+                newLength = checked(newLength * 2);
+            }
+
+            // A single message can need more than that, so doubling goes on until it fits. With 100
+            // bytes buffered in 1024 and 3000 more needed, the array grows to 4096.
+            while (newLength - bufferedSize < needed)
+            {
+                newLength = checked(newLength * 2);
+            }
+
+            byte[] target = newLength == array.Length ? array : new byte[newLength];
+            Array.Copy(array, begin, target, 0, bufferedSize);
+            array = target;
+            begin = 0;
+            end = bufferedSize;
         }
 
         private DateTime lastSentAt;
@@ -156,9 +159,14 @@
 
         private Socket soc;
 
-        private List<ArraySegment<byte>> sendQueue = new List<ArraySegment<byte>>();
+        private const int InitialBufferSize = 1024;
+        private const int MaxIdleSendBufferSize = 64 * 1024;
 
-        private byte[] recvBufferArray = new byte[1024];
+        private byte[] sendBufferArray = new byte[InitialBufferSize];
+        private int sendBufferBegin;
+        private int sendBufferEnd;
+
+        private byte[] recvBufferArray = new byte[InitialBufferSize];
         private int recvBufferBegin;
         private int recvBufferEnd;
     }
